The lobby's mission board has two pages, but the board's proximity check is given only the first one. Once page two is open, it lies outside the board's control: walking away has no way to close it, and coming back can put page one up alongside it. Both pages should belong to the board, so that leaving hides whichever page is open, returning shows one page only, and a first visit starts on page one. Page names, titles and page turning stay as they are. While the board is closed, page one may count as active itself, provided nothing shows.

The mission board in the lobby consists of an object in the world and two interface panels, MissionBoardMenu and MissionBoardPage2. Both panels are made closed and at the same level, with no parent. Each one carries an OpenAndClose whose Curent is itself and whose Next is the other, so turning a page is a swap between the two. The object in the world carries a NearPlayer with two references: the player, and Menu, which is boardMenu.

The trouble is in that last reference. NearPlayer is handed the first page and nothing else, and page two is not a child of the first page, so no use of Menu can reach it. OpenAndClose moves the visible state from one panel to the other, and from that moment the thing the proximity check governs is no longer the thing on screen. I have not confirmed exactly what NearPlayer does with Menu, but from its name and fields it probably activates it when the player is close and deactivates it when the player leaves.

Take a concrete walk under the present lines. The player comes up to the board at (0, 8), and MissionBoardMenu goes from inactive to active. They turn the page: MissionBoardMenu becomes inactive and MissionBoardPage2 active. They walk off, and NearPlayer can only deactivate MissionBoardMenu, which is inactive already, so page two stays on screen wherever they go. When they return, MissionBoardMenu is activated again and both pages are up at once, "Missions" and "Missions, page 2" on top of each other.

It may even go wrong without leaving. If NearPlayer applies the state continuously rather than only on arrival, then turning to page two while standing at the board brings the first page straight back. That is worth checking against the component, but the remedy is the same either way, because it removes the conflict between the two owners of one active flag.

The cause, then, is that a single panel plays two parts: it is the whole menu for NearPlayer and one page among two for OpenAndClose. I want to separate those. An outer panel, MissionBoardPanel, starts closed and becomes NearPlayer's Menu. Both pages sit inside it, the first one active and the second inactive, and OpenAndClose keeps swapping them. The proximity check owns the outer flag, the page turning owns the inner ones, and neither writes over the other.

The same walk under the new lines goes as follows. On arrival MissionBoardPanel becomes active, and as MissionBoardMenu is already active inside it, page one shows. Turning the page makes MissionBoardMenu inactive and MissionBoardPage2 active, with the outer panel untouched. Walking away deactivates MissionBoardPanel, which hides page two along with it because a child of an inactive object is not active in the hierarchy. On return the panel opens with page two showing, alone.

I considered giving the board a second NearPlayer whose Menu is page two. It would cover the closing, but it would also open page two every time the player arrives, so both pages would show from the first visit. Nesting page two under MissionBoardMenu is no better, since OpenAndClose deactivates MissionBoardMenu when it turns to page two and would hide the very page it has just opened. Teaching NearPlayer about several menus would touch a shared component for what is really a matter of how this scene is put together.

Making MissionBoardMenu itself the outer panel and adding a fresh first page is closer, but then the OpenAndClose now found on MissionBoardMenu would have to move to another object. I prefer to leave both page objects with the names, titles and components they have, and to add the container around them. Anything that looks up a page by name and turns it still finds the same component with the same Curent and Next.

One difference remains for code that inspects the pages. MissionBoardMenu has its own active flag set from the start, although it is not visible while the outer panel is closed. A check of activeSelf on it before the player arrives gives true where it gives false today; activeInHierarchy still gives false. The question of whether a page is on screen has always been the second one, so I accept that, but any existing check of the first kind has to be looked for.

Reopening on the page last read is a choice too. Going back to page one on each visit would need something that resets the pages when the board closes, and switching children on and off while their parent is changing state is a thing Unity complains about. Remembering the page is harmless and arguably kinder to someone who steps away for a moment, and a first visit still begins on page one because of how the two are set up.

The arrangement now has a rule behind it, namely that the board opens the outer panel while the pages only trade places within it. I would rather state that where the board is built than leave it buried at the end of LobbyWorld, so the board gets its own method with a summary, and LobbyWorld calls it after the shop. The method needs only the player. LobbyWorld keeps its signature, so the lobby scene goes on calling it with the player and the spawn controller as before.

A test should build the lobby and assert first that neither page is active in the hierarchy. It should then bring the player to the board and expect page one only, turn the page and expect page two only, move the player away and expect neither, and return and expect exactly one, page two. The step away from page two is the one that matters most, since it is where the present arrangement has no reference to act on. Turning back to page one afterwards confirms that the swap still works in both directions inside the container.

@@ -19,7 +19,8 @@
             Add<FloatingNumber>(number.gameObject, f => { f.displayNumber = number; f.moveSpeed = 1; });
         }
 
-        /// <summary>The RPG world: the chicken and its respawn, fog, spawners, the shop and mission board panels, the damage number.</summary>
+        /// <summary>The RPG world: the chicken and its respawn, fog, spawners, the shop and its panel, the mission board, the
+        /// damage number.</summary>
         private static void LobbyWorld(GameObject player, GameObject spawnController)
         {
             GameObject chicken = Chicken(Obj("Galinha", 30, 20, "Enemy"), player, spawnController);
@@ -51,15 +52,26 @@
             Label("ShopKeeperTitle", "Shop", shopPanel);
             GameObject shop = Obj("ShopKeeper", -8, 0);
             Add<Options>(shop, o => { o.Option = shopPanel; o.Player = player; o.Point = shop; o.distancee = 2; });
-            GameObject boardMenu = Panel("MissionBoardMenu", false);
-            GameObject boardPage = Panel("MissionBoardPage2", false);
+            MissionBoardWithPages(player);
+        }
+
+        /// <summary>The mission board and its two pages. The board opens and closes the panel around the pages, and the pages
+        /// only trade places inside it, so whichever page is open goes away with the board.</summary>
+        private static void MissionBoardWithPages(GameObject player)
+        {
+            GameObject boardPanel = Panel("MissionBoardPanel", false);
+            // The first page is active from the start: it stays hidden while the panel is closed, and shows when it opens.
+            GameObject boardMenu = Panel("MissionBoardMenu", true, parent: boardPanel);
+            GameObject boardPage = Panel("MissionBoardPage2", false, parent: boardPanel);
             Label("MissionBoardTitle", "Missions", boardMenu);
             Label("MissionBoardPage2Title", "Missions, page 2", boardPage);
+            // Turning a page leaves the panel itself alone.
             Add<OpenAndClose>(boardMenu, o => { o.Curent = boardMenu; o.Next = boardPage; });
             Add<OpenAndClose>(boardPage, o => { o.Curent = boardPage; o.Next = boardMenu; });
             GameObject board = Obj("MissionBoard", 0, 8);
             Body(board, rigidbody: false);
-            Add<NearPlayer>(board, n => { n.Player = player; n.Menu = boardMenu; });
+            // The whole panel, not its first page: the second page has to close with the board too.
+            Add<NearPlayer>(board, n => { n.Player = player; n.Menu = boardPanel; });
         }
 
         /// <summary>An RPG enemy chicken (scene object or prefab) with its health bar.</summary>
